The content tables job ignores its arguments: it always prints the same fixed lookups, so checking any other item means changing the source. Let each argument name an item, and after the existing output print one line per argument, in order, giving the item's intrinsic value and its storage size, with "none" for whichever is missing. Storage is still found by the first key that contains the name. When several keys contain it, the line should say how many, because the size shown is then only the first match. The existing lines and the return value of 0 stay as they are.

Run accepts args but never reads them. Everything it prints is written into the method: the value line asks for "Gem" and "Iron", the storage line asks for "Chest_Large" and "WoodenChest", and the evaluator is asked about "Herb". That works as a fixed demonstration, but it makes the job useless for asking about any other item. The arguments already arrive in the signature, so they are the natural way in, and nothing about the entry point has to change.

I want the fixed lines to stay exactly as they are and the requested items to follow them. Replacing the fixed report whenever arguments are present would be shorter to read. However, something that compares the present output and happens to pass arguments would then lose lines it relies on. Appending is gentler: such a caller sees its old output first and extra lines after it. I still have to check whether whatever launches the job passes its own name or switches in args, because those would now be treated as item names.

The two questions worth answering per item are the ones the fixed lines already ask: what the value record says and what size the storage row has. For the value, the "Iron" expression already has the right shape, with a null record turning into "none". I move that into ValueText and use it for "Gem" and "Iron" too, so the rule lives in one place. I prefer this to TryGetIntrinsicValue for requested items. The existing call ignores that method's bool, and nothing here shows what it does for an unknown name, whereas the record lookup's behaviour for a missing one is already spelled out beside the "Iron" line.

Storage needs more care, because the lookup takes the first key containing the name. A short name can match several keys, and a bare size would then look more certain than it is. WriteItem therefore collects the matching rows, prints the first one's size, and adds the count when there is more than one. I keep the containing rule and do not switch to exact equality, since the comment above the storage line says this is how the storage description view finds a row, and the job should give the same answer. The fixed storage line keeps its own query, because adding a count there could alter its text.

Take "Gem" and "Iron" as arguments. Under the present lines they have no effect, and the output ends with the evaluator's line for Herb. Under the new lines, "Gem" adds a line starting "Gem: value 800, storage", and "Iron" adds one starting "Iron: value none, storage"; each ends in "none" if no storage key contains the name. The fixed line still reads 800 for Gem and none for Iron. For "Chest", if two keys contain it, the line ends with the first row's size followed by "(first of 2 matching rows)".

A few edges follow from this. Contains is case-sensitive, so "chest" does not match a key spelled with a capital. An empty argument is contained in every key, so it reports the first storage row and, with several rows, the full count; that is odd but accurate, and I leave it alone. Since args is never read today, passing null works, so the loop falls back to an empty array to keep that true. An unknown item is an ordinary answer here, just as "Iron" is, so Run keeps returning 0.

The tests call ContentTablesJob.Setup() directly, and that method's name and behaviour are untouched. New tests should pin that running with no arguments gives the present output unchanged, and that arguments only append to it in the order given. They should also cover a valued item without storage, a storage item without a value, a name matching one key without the count, and a name matching several with it. The class summary says Run ends with the evaluator's answer, which stops being true, so it has to describe the item lines as well.

@@ -10,8 +10,9 @@
     /// Registers a small content database and prints what the database handler's lookups return.
     /// Setup builds an intrinsic value table, two sell multiplier tables of the same type that
     /// differ in asset name and row, and a storage table keyed by string. Run then queries them by
-    /// type alone, by type and name, across all tables of a type and by row key, and ends with the
-    /// intrinsic value evaluator's answer for one item.
+    /// type alone, by type and name, across all tables of a type and by row key, and then prints
+    /// the intrinsic value evaluator's answer for one item. Every argument is taken as an item
+    /// name and adds a closing line with that item's value and storage size.
     /// </summary>
     public static class ContentTablesJob
     {
@@ -36,6 +37,30 @@
         static ShopSellMultiplierTableAsset Sell(string name, string actor) => Rows.Asset<ShopSellMultiplierTableAsset>(name, "_records",
             new object[] { Rows.Make<ShopSellMultiplierRecord>("_id", actor) });
 
+        /// <summary>
+        /// The value in the item's record as text, or "none" when the table has no record for it:
+        /// GetRecordOrDefault then gives null and so does the ?. chain.
+        /// </summary>
+        static string ValueText(IntrinsicValueDataTable values, string item) =>
+            ContentDatabaseHandler.GetRecordOrDefault(values, item)?.Value.ToString() ?? "none";
+
+        /// <summary>
+        /// Writes one line for an item the caller names: its value and the size of the first storage
+        /// row whose key contains the name, with "none" for whichever is missing. When several keys
+        /// contain the name the line says how many, as the size is then only the first match.
+        /// </summary>
+        static void WriteItem(TextWriter output, IntrinsicValueDataTable values, string item)
+        {
+            var rows = ContentDatabaseHandler.QueryUniqueKeyTable<StorageInformation>(x => x.Item1.Contains(item)).ToList();
+            var size = rows.FirstOrDefault()?.Size.ToString() ?? "none";
+            var matches = rows.Count > 1 ? $" (first of {rows.Count} matching rows)" : "";
+            output.WriteLine($"{item}: value {ValueText(values, item)}, storage {size}{matches}");
+        }
+
+        /// <summary>
+        /// Prints the fixed lookups, then one line per argument. Returns 0 even when an argument
+        /// names an item that neither table knows; "none" is an answer, not a failure.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -50,13 +75,15 @@
             // As the storage description view finds a storage item's row: the first key containing the item's name.
             output.WriteLine($"storage for Chest_Large: {ContentDatabaseHandler.QueryUniqueKeyTable<StorageInformation>(x => x.Item1.Contains("Chest_Large")).FirstOrDefault()?.Size}, for WoodenChest: {ContentDatabaseHandler.QueryUniqueKeyTable<StorageInformation>(x => x.Item1.Contains("WoodenChest")).FirstOrDefault()?.Size}");
             var values = ContentDatabaseHandler.GetTable<IntrinsicValueDataTable>(null);
-            // "Iron" has no record, so GetRecordOrDefault gives null, the ?. chain yields null and
-            // "none" is printed; "Gem" prints 800.
-            output.WriteLine($"IntrinsicValueDataTable Gem: {ContentDatabaseHandler.GetRecordOrDefault(values, "Gem")?.Value}, Iron: {ContentDatabaseHandler.GetRecordOrDefault(values, "Iron")?.Value.ToString() ?? "none"}");
+            // "Iron" has no record, so "none" is printed; "Gem" prints 800.
+            output.WriteLine($"IntrinsicValueDataTable Gem: {ValueText(values, "Gem")}, Iron: {ValueText(values, "Iron")}");
             // The bool result is ignored and herb is printed as the out parameter leaves it; the
             // table holds 40 for Herb.
             IntrinsicValueEvaluator.TryGetIntrinsicValue("Herb", out var herb);
             output.WriteLine($"IntrinsicValueEvaluator Herb: {herb}");
+            // The items asked for come last, so the lines above are the same whatever the arguments.
+            foreach (var item in args ?? new string[0])
+                WriteItem(output, values, item);
             return 0;
         }
     }
